The dashboard has no way to refresh its figures. It runs an analysis only once, on first load. After that, the only way to get new numbers is to leave the page and come back. Failures are also hidden. If the analysis run throws, the page shows the same "no data, go import" prompt as a genuinely empty system. During the first load, that prompt appears before the lookup has even finished. I want four things: a button to run or re-run the analysis from the dashboard, a visible in-progress state, a clear message when a run fails, and the previous results kept on screen if a re-run fails.

Today `OnInitializedAsync` does all the data work. It reads the settings and redirects to first-run settings when the company name is blank. Otherwise it tries `GetLatestAnalysisAsync` and, if that yields nothing, `RunAnalysisAsync`. Both calls sit in bare catch blocks. The second catch is commented "page shows empty state", and that is the whole problem: a thrown run and a system that simply has no data render identical markup. Both show the `empty-state` div with the `DashboardEmpty` text and the import link. Nothing in the page can start a new run afterwards, so fresh numbers mean leaving and returning.

There is a second, quieter weakness. `_analysis` starts out null. While `OnInitializedAsync` is awaiting the settings or the analysis, the component renders with `_analysis == null` and takes the early-return branch. So on any load that is not instant, the user first sees "no data, please import" and only later the real dashboard. The page claims something it does not yet know.

I want one piece of state that says "an analysis is in flight", and one that says "the last run threw". A running flag drives three things: a disabled button, a different button caption, and a placeholder in place of the import prompt. A failure flag drives a small error line. I start the running flag at true so the very first render, before any await has finished, already counts as loading. The alternative, flipping it to true at the top of `OnInitializedAsync`, is equivalent, but a field initialiser makes the intent obvious and cannot be skipped by an early return.

For the initial load, I wrap the existing body of `OnInitializedAsync` in try/finally and clear the running flag in the finally. That covers the redirect path, the normal path, and the case where `GetSettingsAsync` itself throws. The exception still propagates exactly as before, so that behaviour does not change. The only other change there is the catch around `RunAnalysisAsync`: it now records the failure instead of doing nothing. The catch around `GetLatestAnalysisAsync` keeps ignoring its exception. The documented contract is that a failed lookup counts as having none and falls through to a fresh run, and that is still true. A null result from the run is still not an error. It means there is nothing to analyse, and the import prompt is the right answer for that.

For the on-demand run, I add a private async handler bound to the button's `onclick` with `EventCallback.Factory.Create(this, ...)`. `EventCallback` lives in the components namespace the file already imports. Blazor re-renders once when the handler yields at its first await and again when it completes, so no explicit `StateHasChanged` is needed. The handler returns immediately if a run is already in flight. The button is disabled while running, but a click queued before that re-render lands could still arrive, and two overlapping runs against the service would be pointless. It clears the failure flag, runs, and on success replaces `_analysis`. On an exception it sets the failure flag and leaves `_analysis` untouched, so a loaded dashboard keeps showing its last good figures. On a null result it also keeps the current analysis, because blanking a populated page because a re-run found nothing would be worse than doing nothing. The finally clears the running flag.

I considered re-checking the company name in the handler. But the button stays disabled until the initial load finishes. The only way the initial load finishes without an analysis attempt is the redirect, which navigates away. So by the time the button is clickable, the settings check has already passed.

For rendering, I add a toolbar helper in the same style as the other helpers. It opens a region at the caller's sequence and numbers its own frames from 0. The toolbar holds a button and, when the failure flag is set, a `p` with class `analysis-error`. I call it with sequence 3, right after the heading, which keeps it inside the 0–9 range the heading block owns. It sits before the `_analysis == null` check, so it appears in both states. From the empty state it acts as "run now", and over a loaded analysis it acts as "re-run". For `disabled` I pass the bool straight through. Blazor omits the attribute when it is false, so an idle button carries no `disabled` at all.

The empty branch needs a choice between the placeholder and the import prompt. Sequence numbers should rise in source order for the diff to stay cheap. Putting a region numbered 19 ahead of the frames numbered 10 would break that. So I wrap the existing prompt (10–18, unchanged numbers) in an `if (!_isRunning)` and put the placeholder in the else branch as a region at 19. That keeps both inside the 10–19 block range and in ascending order. The single `return` after the if/else preserves the rule that every later block can assume `_analysis` is non-null. The comment above the branch says only the heading and the import prompt are rendered, which is no longer true, so I reword it to mention the toolbar and the placeholder.

The placeholder reuses the `empty-state` class with an extra `loading` class, so it inherits the existing empty-state styling without any new layout rules. It shows an hourglass and the same "running" text as the button. The button caption switches between two localization keys depending on the flag, and the error line uses a third. These keys are new. `Loc.Get` probably falls back to the key when a translation is missing, so the page renders without them, but the resource files should get proper entries for every supported language.

Example one: the latest analysis is null and `RunAnalysisAsync` throws. Today the page renders the heading and the `empty-state` div with the `DashboardEmpty` text and the import link, indistinguishable from an empty system. With the new lines, the initial load ends with the running flag false and the failure flag true. The page renders the heading, then the toolbar with an enabled button and the `analysis-error` paragraph, then the same `empty-state` div with its import link. Clicking the button clears the error, shows the placeholder and a disabled button while it runs, and either fills in the dashboard or brings the error back.

Example two: an analysis with `AnnualSavings` of 12345.6 is loaded, so the savings card reads "$12,346" under en-US. Today there is no way to refresh it in place. With the new lines, clicking the button disables it and changes its caption while the savings card keeps reading "$12,346". If the run throws, the card still reads "$12,346" and the error line appears under the button. If the run returns an analysis with savings of 20000, the card becomes "$20,000" and no error is shown.

Edge cases I have thought through: a thrown `GetSettingsAsync` still escapes `OnInitializedAsync`, only now with the flag cleared on the way out. A redirect leaves the flag cleared too, though the page is being left anyway. A re-run that returns null over an empty page simply restores the import prompt. The failure flag persists across renders until the next run starts, which is what a user expects of an error message. I update the summary on `OnInitializedAsync` to say that a throwing run is now reported rather than silently folded into the empty state, and that the running flag is always cleared.

A test should pin down several things. With a service whose latest lookup returns null and whose run throws, the rendered markup contains both `analysis-error` and `empty-state`. With a loaded analysis and a run that throws on click, the savings figure is unchanged and the error is present. With a successful run on click, the new figures replace the old ones. The existing renders of `DashboardPage` with completed mock tasks should finish initialisation before the first markup is inspected, so they should see the same empty state or dashboard as before, now with the toolbar above it.

@@ -17,6 +17,12 @@
     [Inject] private ISapGuardLocalService Service { get; set; } = default!;
 
     private ComplianceAnalysis? _analysis;
+    // True from construction until the first load settles, and again for the length of any run
+    // started from the toolbar. It starts true so the first render shows a placeholder rather than
+    // the import prompt while the lookup is still in flight.
+    private bool _isRunning = true;
+    // Set when running an analysis throws, and cleared when the next run starts.
+    private bool _runFailed;
 
     /// <summary>
     /// Sequence numbers jump by tens between sections so that each block has its own range. When
@@ -28,23 +34,45 @@
         builder.AddContent(1, "📊 ");
         builder.AddContent(2, Loc.Get("Dashboard"));
         builder.CloseElement();
-
-        // While no analysis is loaded, only the heading and an import prompt are rendered. The
-        // early return keeps every later block free of null checks.
+        // The toolbar is rendered in every state so an analysis can be started from the empty
+        // state as well as re-run over a loaded one.
+        RenderAnalysisToolbar(builder, 3);
+
+        // While no analysis is loaded, only the heading, the toolbar and either a loading
+        // placeholder or an import prompt are rendered. The early return keeps every later block
+        // free of null checks.
         if (_analysis == null)
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "empty-state");
-            builder.OpenElement(12, "p");
-            builder.AddContent(13, Loc.Get("DashboardEmpty"));
-            builder.CloseElement();
-            builder.OpenElement(14, "a");
-            builder.AddAttribute(15, "href", "/import");
-            builder.AddAttribute(16, "class", "btn btn-primary");
-            builder.AddContent(17, "📥 ");
-            builder.AddContent(18, Loc.Get("Import"));
-            builder.CloseElement();
-            builder.CloseElement();
+            if (!_isRunning)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "empty-state");
+                builder.OpenElement(12, "p");
+                builder.AddContent(13, Loc.Get("DashboardEmpty"));
+                builder.CloseElement();
+                builder.OpenElement(14, "a");
+                builder.AddAttribute(15, "href", "/import");
+                builder.AddAttribute(16, "class", "btn btn-primary");
+                builder.AddContent(17, "📥 ");
+                builder.AddContent(18, Loc.Get("Import"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                // While a run is in flight the page cannot yet tell whether data exists, so a
+                // placeholder stands in for the import prompt. The region lets it number its
+                // frames from 0 while staying inside this block's range.
+                builder.OpenRegion(19);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "empty-state loading");
+                builder.OpenElement(2, "p");
+                builder.AddContent(3, "⏳ ");
+                builder.AddContent(4, Loc.Get("AnalysisRunning"));
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             return;
         }
 
@@ -185,6 +213,32 @@
         builder.CloseElement();
     }
 
+    private void RenderAnalysisToolbar(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "analysis-toolbar");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-secondary");
+        // A false value drops the attribute entirely, so the button is only disabled mid-run.
+        builder.AddAttribute(5, "disabled", _isRunning);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, RerunAnalysisAsync));
+        builder.AddContent(7, "🔄 ");
+        builder.AddContent(8, Loc.Get(_isRunning ? "AnalysisRunning" : "RerunAnalysis"));
+        builder.CloseElement();
+        if (_runFailed)
+        {
+            builder.OpenElement(9, "p");
+            builder.AddAttribute(10, "class", "analysis-error");
+            builder.AddContent(11, "\u26A0\uFE0F ");
+            builder.AddContent(12, Loc.Get("AnalysisFailed"));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void RenderShockCard(RenderTreeBuilder builder, int sequence, string cardClass, string icon,
         string labelKey, string value, string valueClass, string subKey)
     {
@@ -293,30 +347,75 @@
     /// <summary>
     /// Runs before the first data render. Without a company name the page redirects to first-run
     /// settings and never loads or runs an analysis. A failure reading the latest analysis is
-    /// treated like having none, so a fresh analysis is tried. If that also fails or returns null,
-    /// _analysis stays null and the empty state is shown.
+    /// treated like having none, so a fresh analysis is tried. If that returns null, _analysis
+    /// stays null and the empty state is shown; if it throws, the toolbar also reports the failure.
+    /// However the load ends, the running flag is cleared so the placeholder gives way and the
+    /// toolbar button is enabled.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        var settings = await Service.GetSettingsAsync();
-        // A whitespace-only company name counts as unset.
-        if (string.IsNullOrWhiteSpace(settings.CompanyName))
-        {
-            Nav.NavigateTo("/settings?firstRun=true");
+        try
+        {
+            var settings = await Service.GetSettingsAsync();
+            // A whitespace-only company name counts as unset.
+            if (string.IsNullOrWhiteSpace(settings.CompanyName))
+            {
+                Nav.NavigateTo("/settings?firstRun=true");
+                return;
+            }
+
+            try
+            {
+                _analysis = await Service.GetLatestAnalysisAsync();
+            }
+            catch { /* ignore and auto-run below */ }
+
+            // Also reached when the lookup threw, since _analysis is then still null.
+            if (_analysis == null)
+            {
+                try { _analysis = await Service.RunAnalysisAsync(); }
+                catch { _runFailed = true; }
+            }
+        }
+        finally
+        {
+            _isRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a fresh analysis on demand from the toolbar. A successful result replaces the one on
+    /// screen. A null result or a failure keeps whatever is already shown, and a failure is
+    /// reported in the toolbar until the next run starts.
+    /// </summary>
+    private async Task RerunAnalysisAsync()
+    {
+        // The button is disabled mid-run, but a click queued before the re-render could still
+        // arrive, so a second run is never started on top of the first.
+        if (_isRunning)
+        {
             return;
         }
 
+        _isRunning = true;
+        _runFailed = false;
         try
         {
-            _analysis = await Service.GetLatestAnalysisAsync();
-        }
-        catch { /* ignore and auto-run below */ }
-
-        // Also reached when the lookup threw, since _analysis is then still null.
-        if (_analysis == null)
-        {
-            try { _analysis = await Service.RunAnalysisAsync(); }
-            catch { /* page shows empty state */ }
+            var result = await Service.RunAnalysisAsync();
+            // A null result keeps whatever is on screen rather than blanking a loaded dashboard.
+            if (result != null)
+            {
+                _analysis = result;
+            }
+        }
+        catch
+        {
+            // The previous analysis, if any, stays visible and the toolbar reports the failure.
+            _runFailed = true;
+        }
+        finally
+        {
+            _isRunning = false;
         }
     }
 
